In the enemy attack skill, `GetFirstSkillBase` builds the wind-up and the strike in one long method. The setup for each step (creation, id registration, enemy target) is written out twice in slightly different form. One trigger counter is shared by both steps and has to be reset by hand in between, so a forgotten reset would silently misnumber the strike's triggers. Please remove the duplication and keep each step's numbering self-contained. The returned steps, their order, ids, targets, triggers and follow-up behaviour must stay exactly as they are, and callers should notice nothing.

`GetFirstSkillBase` does two jobs in one body. It assembles the wind-up, `accumulate`, then the strike, `spite`, and adds each to `skillList` as it is finished. Both steps open with the same setup: construct a `SubSkillBase`, call `Init` with the controller, the skill id and the skill id plus a suffix, then give it a `SkillTarget` made of two `Vector3.zero` values, `"0"` and `SkillTargetEnum.Enemy`. Only the suffix differs, `"1"` against `"2"`. The wind-up even goes through a local called `target` while the strike builds the same thing inline, so a reader has to compare the two to see that they match.

The more awkward part is `triggerId`. It is declared once, incremented through the wind-up's triggers, and then assigned back to 1 before the strike's triggers. The ids are meant to be local to each sub-skill, and a comment has to say so because the scope of the variable says the opposite. If someone copies a step or reorders the blocks and loses the reset, everything still compiles, and the strike's triggers simply carry on from where the wind-up stopped.

I want the scoping to carry that rule. Each step gets its own private method, `CreateAccumulate` and `CreateSpite`, with its own `int triggerId = 1`. There is then no reset to forget, because neither counter is in scope in the other method. The common opening goes into a third private method, `CreateSubSkill`, which takes the controller and the id suffix and returns a step that is initialised and targeted. `GetFirstSkillBase` is left stating only what the attack consists of: the wind-up, then the strike.

I consider a smaller version that extracts only the common setup and leaves both steps in one method. It removes the repeated calls but keeps the shared counter and its reset, which is the more fragile half of the problem. Going the other way, a helper that also takes the triggers and the `SkillPerf` object does not work well. The trigger constructors and the perf constructors take the sub-skill itself as an argument, so the step must exist before they can be built. Stopping the helper after `SetSkillTarget` fits that dependency.

Take a skill id of "42" as an example. Today the wind-up is initialised with "42" and "421", and the strike with "42" and "422". With the helper, the suffixes `"1"` and `"2"` go through the same concatenation and give the same two ids. The counters match as well: `SkillTrigger_AttackMoveHolding` takes id 1 as the first wind-up trigger, and `SkillTrigger_PlayFx` takes id 1 as the first strike trigger, today because of the reset and afterwards because its counter starts there.

Order matters in a few places, so I check it. Collection initialiser elements are evaluated in sequence, so the wind-up is still completely built before the strike begins, and the list holds them in that order. Within a step, `Init` still runs before `SetSkillTarget`, and both before `SetTriggers`. Each call to the helper constructs a new `SkillTarget`, so the two steps keep separate target objects as they do now; sharing one would be a change in behaviour if anything modifies a target later. The caller still receives a fresh, mutable `List<SubSkillBase>` each time.

The public surface does not move. `ParseSkillTxt` creates this class with `new Skill_20000053()`, which is unaffected, and the override keeps its signature. The new methods are private, so no other class can come to depend on them. Two comments need to follow the code: the one on suffixes belongs with the helper that appends them, and the one on trigger ids should describe a counter that starts at 1 in each step instead of a reset. The remark about which step uses `SkillPerf_NextSkillKillReady` stays true where it stands.

A test worth having would call `GetFirstSkillBase` and pin down that it returns two steps, wind-up first, with sub-skill ids ending in 1 and 2, distinct target objects, and trigger ids that start from 1 in each. Calling it twice should give independent lists and steps. Whether ids and triggers can be read back from a `SubSkillBase` still has to be checked; if not, playing the attack and watching the wind-up lead into the strike is the practical check.

@@ -17,17 +17,19 @@
 
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
     {
-        List<SubSkillBase> skillList = new List<SubSkillBase>();
+        return new List<SubSkillBase>
+        {
+            CreateAccumulate(ctrl),
+            CreateSpite(ctrl),
+        };
+    }
 
-        //蓄力
-        SubSkillBase accumulate = new SubSkillBase();
-        // The suffixes "1" and "2" keep the two steps' ids distinct under the one skill id.
-        accumulate.Init(ctrl, _dt.SkillId, _dt.SkillId + "1");
-        var target = new SkillTarget(Vector3.zero, Vector3.zero, "0", SkillTargetEnum.Enemy);
-        accumulate.SetSkillTarget(target);
+    //蓄力
+    private SubSkillBase CreateAccumulate(CharacterBaseCtrl ctrl)
+    {
+        SubSkillBase accumulate = CreateSubSkill(ctrl, "1");
+        // Trigger ids are local to each sub-skill, so every step counts from 1.
         int triggerId = 1;
-        // Trigger ids are local to each sub-skill, so triggerId is reset to 1 before the second
-        // step.
         accumulate.SetTriggers(new SkillTrigger.SkillTriggerBase[]
         {
             new SkillTrigger_AttackMoveHolding(triggerId++,accumulate,new SkillTriggerCondition_Time(),true),
@@ -36,12 +38,13 @@
             new SkillTrigger_AimTarget(triggerId++,accumulate,new SkillTriggerCondition_Time(),true),
         });
         accumulate.SkillPerf = new SkillPerf_NextSkill(accumulate);
-        skillList.Add(accumulate);
+        return accumulate;
+    }
 
-        SubSkillBase spite = new SubSkillBase();
-        spite.Init(ctrl, _dt.SkillId, _dt.SkillId + "2");
-        spite.SetSkillTarget(new SkillTarget(Vector3.zero, Vector3.zero, "0", SkillTargetEnum.Enemy));
-        triggerId = 1;
+    private SubSkillBase CreateSpite(CharacterBaseCtrl ctrl)
+    {
+        SubSkillBase spite = CreateSubSkill(ctrl, "2");
+        int triggerId = 1;
         spite.SetTriggers(new SkillTrigger.SkillTriggerBase[]
         {
             new SkillTrigger_PlayFx(triggerId++,spite,new SkillTriggerCondition_AnimaFinish(spite.Ctrl,"StartAttack"),"Bee_Attack1","0|0|0",false,0.5f,1f,0f,false,BodyBips.BodyEffectRoot),
@@ -53,9 +56,16 @@
         // Only the final step uses SkillPerf_NextSkillKillReady; the wind-up uses
         // SkillPerf_NextSkill.
         spite.SkillPerf = new SkillPerf_NextSkillKillReady(spite);
-        skillList.Add(spite);
+        return spite;
+    }
 
-        return skillList;
+    // The suffixes "1" and "2" keep the two steps' ids distinct under the one skill id.
+    private SubSkillBase CreateSubSkill(CharacterBaseCtrl ctrl, string idSuffix)
+    {
+        SubSkillBase subSkill = new SubSkillBase();
+        subSkill.Init(ctrl, _dt.SkillId, _dt.SkillId + idSuffix);
+        subSkill.SetSkillTarget(new SkillTarget(Vector3.zero, Vector3.zero, "0", SkillTargetEnum.Enemy));
+        return subSkill;
     }
 
     public override void InitConfig()
